The header of these tests promises that every callback raises its event with the control as sender and with its arguments passed through unchanged. Only the parameterless transfer events actually check the sender, though. The pointer, area-selection, post-load and both transfer-percentage tests ignore it. If the multicaster raised any of those events with a null or wrong sender, nothing would fail. The plain percentage test is also weak. It only shows a cancel of true once a handler is attached, so a sink that returned true whenever any handler exists would still pass. Tighten these tests so they hold the code to what the header claims.

Today only `Record` checks the sender. It builds an `EventHandler` that adds the name plus " from control" or " from elsewhere", depending on whether `sender == control`. Only the six transfer events use plain `EventArgs`, so only they go through `Record`. Every other test attaches its own lambda, and those lambdas read the argument fields and drop `sender`. The promise about the sender is therefore checked for six events and taken on trust for the rest. That gap is the bug. These are exactly the events whose multicaster methods do more work, because they build argument objects, so a mix-up between sender and arguments is most likely there.

`Record` cannot be reused for those events because it returns `System.EventHandler`. Making it generic over the argument type would still need each caller to supply how the arguments become text, and that is more machinery than the problem needs. I will split the sender tag out into a small `From(object sender)` method that returns the same two strings. `Record` can then call it, so the transfer test keeps its exact expected strings. Each custom lambda can append `From(sender)` to what it already records. The comparison stays reference equality against `control`, as it is now.

In the pointer test, each handler becomes, for example, "Click " + e.sImageIndex + From(sender). After `sink.OnMouseClick(1)` the entry changes from "Click 1" to "Click 1 from control". If the multicaster passed anything other than the control, it would read "Click 1 from elsewhere" and break the list. The expected array changes accordingly for all six entries, including "Deselected -6 from control". The negative-index check keeps its meaning. The area-selection and post-load tests get the same suffix, giving "7,300,20,100,400 from control" and @"C:\scans|page1.tif|2 from control". The point each of them already makes, about unordered edges and the path, name and type fields, is untouched.

The plain percentage test needs more than a sender check. Now it calls with 10 and no handler, expects false, attaches a handler that sets `pbCancel` to `e.sPercent >= 50`, calls with 50 and expects true. The handler's false branch is never exercised. A sink that ignored the handler's value and returned true once the event had subscribers would satisfy both asserts. I will add a call at 49 after the handler is attached. There `49 >= 50` is false, so the handler leaves false and the sink must hand back false. After that comes the existing call at 50, which must give true.

That handler also needs to record what it saw, so it becomes a block body. It adds "Percent " + e.sPercent + From(sender) and then sets `e.pbCancel`. A final assert expects "Percent 49 from control" and then "Percent 50 from control". This pins the sender, shows that `sPercent` arrives unchanged, and shows the handler ran once per call. The first, handler-free call at 10 adds nothing to `seen`, so the list starts with the 49 entry.

For the Ex test, the handler becomes a block that records "PercentEx" + From(sender) and then sets `e.pCancel = replacement`. The two `Assert.Same` checks stay as they are, so the ref round trip is still covered. A closing assert then expects exactly one "PercentEx from control", because the first call at 10 happens before any handler is attached. I do not read `sPercent` from the Ex arguments. I have not confirmed that the Ex argument type has that field, and the sender check is what this test lacks.

No check is dropped or loosened. Each existing assertion either stays as written or now compares strings that carry more information. The test names still describe what they check. The class header already claims the sender is checked for every event, and now it is true, so it needs no change. The `Record` doc comment still describes its behaviour, since it delegates to the new helper with the same strings.

Edge cases are few. `seen` is fresh per test because xUnit builds a new instance, so the new asserts in the percentage tests see only their own entries. The `From` helper compares against `control`, which is assigned inline before the constructor body runs, so it is never null when a handler fires.

@@ -41,7 +41,16 @@
             /// </summary>
             private System.EventHandler Record(string name)
             {
-                return (sender, e) => seen.Add(name + (sender == control ? " from control" : " from elsewhere"));
+                return (sender, e) => seen.Add(name + From(sender));
+            }
+
+            /// <summary>
+            /// The same tag for handlers whose arguments are not plain EventArgs, so every event
+            /// can be checked for its sender and not only the transfer ones.
+            /// </summary>
+            private string From(object sender)
+            {
+                return sender == control ? " from control" : " from elsewhere";
             }
 
             [Fact]
@@ -69,12 +78,12 @@
             [Fact]
             public void PointerAndViewCallbacksRaiseTheirOwnEventsWithTheImageIndex()
             {
-                control.OnMouseClick += (sender, e) => seen.Add("Click " + e.sImageIndex);
-                control.OnMouseMove += (sender, e) => seen.Add("Move " + e.sImageIndex);
-                control.OnMouseRightClick += (sender, e) => seen.Add("RightClick " + e.sImageIndex);
-                control.OnMouseDoubleClick += (sender, e) => seen.Add("DoubleClick " + e.sImageIndex);
-                control.OnTopImageInTheViewChanged += (sender, e) => seen.Add("TopImage " + e.sImageIndex);
-                control.OnImageAreaDeselected += (sender, e) => seen.Add("Deselected " + e.sImageIndex);
+                control.OnMouseClick += (sender, e) => seen.Add("Click " + e.sImageIndex + From(sender));
+                control.OnMouseMove += (sender, e) => seen.Add("Move " + e.sImageIndex + From(sender));
+                control.OnMouseRightClick += (sender, e) => seen.Add("RightClick " + e.sImageIndex + From(sender));
+                control.OnMouseDoubleClick += (sender, e) => seen.Add("DoubleClick " + e.sImageIndex + From(sender));
+                control.OnTopImageInTheViewChanged += (sender, e) => seen.Add("TopImage " + e.sImageIndex + From(sender));
+                control.OnImageAreaDeselected += (sender, e) => seen.Add("Deselected " + e.sImageIndex + From(sender));
 
                 sink.OnMouseClick(1);
                 sink.OnMouseMove(2);
@@ -85,19 +94,19 @@
                 // unchanged.
                 sink.OnImageAreaDeselected(-6);
 
-                Assert.Equal(new[] { "Click 1", "Move 2", "RightClick 3", "DoubleClick 4", "TopImage 5", "Deselected -6" }, seen);
+                Assert.Equal(new[] { "Click 1 from control", "Move 2 from control", "RightClick 3 from control", "DoubleClick 4 from control", "TopImage 5 from control", "Deselected -6 from control" }, seen);
             }
 
             [Fact]
             public void AreaSelectionArrivesUncheckedEvenWhenLeftIsPastRight()
             {
-                control.OnImageAreaSelected += (sender, e) => seen.Add(string.Join(",", e.sImageIndex, e.left, e.top, e.right, e.bottom));
+                control.OnImageAreaSelected += (sender, e) => seen.Add(string.Join(",", e.sImageIndex, e.left, e.top, e.right, e.bottom) + From(sender));
 
                 // Left 300 is past right 100, and the expected entry shows the values are neither
                 // reordered nor rejected.
                 sink.OnImageAreaSelected(7, 300, 20, 100, 400);
 
-                Assert.Equal(new[] { "7,300,20,100,400" }, seen);
+                Assert.Equal(new[] { "7,300,20,100,400 from control" }, seen);
             }
 
             [Fact]
@@ -108,11 +117,23 @@
                 sink.OnInternetTransferPercentage(10, out pbCancel);
                 Assert.False(pbCancel);
 
+                control.OnInternetTransferPercentage += (sender, e) =>
+                {
+                    seen.Add("Percent " + e.sPercent + From(sender));
+                    e.pbCancel = e.sPercent >= 50;
+                };
+
+                // At 49 the test sPercent >= 50 fails, so the handler leaves false and the sink
+                // must return false rather than true merely because a handler is attached.
+                sink.OnInternetTransferPercentage(49, out pbCancel);
+                Assert.False(pbCancel);
+
                 // At exactly 50 the test sPercent >= 50 holds, so the handler sets true and the
                 // sink returns it.
-                control.OnInternetTransferPercentage += (sender, e) => e.pbCancel = e.sPercent >= 50;
                 sink.OnInternetTransferPercentage(50, out pbCancel);
                 Assert.True(pbCancel);
+
+                Assert.Equal(new[] { "Percent 49 from control", "Percent 50 from control" }, seen);
             }
 
             [Fact]
@@ -126,19 +147,25 @@
                 Assert.Same(passedIn, pCancel);
 
                 DYNAMICWEBTWAINCTRLLib.Cancel replacement = new DYNAMICWEBTWAINCTRLLib.Cancel();
-                control.OnInternetTransferPercentageEx += (sender, e) => e.pCancel = replacement;
+                control.OnInternetTransferPercentageEx += (sender, e) =>
+                {
+                    seen.Add("PercentEx" + From(sender));
+                    e.pCancel = replacement;
+                };
                 sink.OnInternetTransferPercentageEx(20, ref pCancel);
                 Assert.Same(replacement, pCancel);
+
+                Assert.Equal(new[] { "PercentEx from control" }, seen);
             }
 
             [Fact]
             public void PostLoadForwardsPathNameAndType()
             {
-                control.OnPostLoad += (sender, e) => seen.Add(e.path + "|" + e.name + "|" + e.type);
+                control.OnPostLoad += (sender, e) => seen.Add(e.path + "|" + e.name + "|" + e.type + From(sender));
 
                 sink.OnPostLoad(@"C:\scans", "page1.tif", 2);
 
-                Assert.Equal(new[] { @"C:\scans|page1.tif|2" }, seen);
+                Assert.Equal(new[] { @"C:\scans|page1.tif|2 from control" }, seen);
             }
         }
 }
